When an order number matches no pick list templates and the template lookup returns an empty list instead of failing, the user sees an action sheet with only a cancel button and no explanation. That case should show the same "no template found" error as a not-found failure.

When the start request fails with NotFoundException, the input is retried as an order number through the template request. The result handler treats exactly one template as "create straight away" and sends every other count, zero included, to the action sheet. The comment above that branch even states that with zero templates the sheet holds only the cancel button. For the user this is a dead end. A titled sheet asks them to choose a template, but there is nothing to choose and no message saying why. The other path to "no template", a NotFoundException from the template request, already broadcasts the localized Sammelkommissionierung_SelectPickliste_Vorlage_Not_Found error. So the two ways of learning that nothing exists behave differently.

I want both outcomes to tell the user the same thing. I move the broadcast out of the exception handler into a small private method and call it from the exception handler and from a new zero-count branch ahead of the single-template branch. I prefer that to copying the Broadcast call, because then the message key and the error type live in one place. I also considered just skipping the action sheet when the list is empty. That would replace a confusing screen with no reaction at all, which is worse.

The order-number guard at the top of the success handler stays in front of the new branch. A stale empty result for an older input is still ignored, and it does not flash an error for input the user has already replaced. One template still calls CreatePickliste directly, and two or more still open the action sheet with a button per template and the cancel button. The comment above the branch is now false as written, so it has to describe the new three-way split. ResultList is dereferenced without a null check today, and I keep that assumption. A test should pin that an empty ResultList for the current IdOrNumber broadcasts an error, calls DisplayActionSheet zero times and leaves the create request untouched.

Take "B1" as the input and suppose the template request answers with an empty list. Today DisplayActionSheet is called with the "Select_Vorlage" title, the cancel button and an empty button array. Afterwards TextBroadcastService receives an Error with the "Vorlage_Not_Found" text, and no sheet appears. With two templates, A and B, both versions show a sheet with buttons A and B.

@@ -148,13 +148,22 @@
             // other failures go to ExceptionHandler.
             if (exception.GetType() == typeof(NotFoundException))
             {
-                TextBroadcastService.Broadcast(TextBroadcastType.Error,
-                    LocalizationProvider.Localize("Sammelkommissionierung_SelectPickliste_Vorlage_Not_Found"));
+                BroadcastVorlageNotFound();
             }
             else
             {
                 ExceptionHandler.HandleException(exception);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no template exists for the entered order number, whether the
+        /// request failed with NotFoundException or answered with an empty list.
+        /// </summary>
+        private void BroadcastVorlageNotFound()
+        {
+            TextBroadcastService.Broadcast(TextBroadcastType.Error,
+                LocalizationProvider.Localize("Sammelkommissionierung_SelectPickliste_Vorlage_Not_Found"));
         }
 
         private void GetPicklistenVorlagenServiceRequestOnOnSucceeded()
@@ -169,10 +178,14 @@
             }
 
             var vorlagen = getPicklistenVorlagenServiceRequest.ResultList;
-            // With exactly one template the pick list is created without asking; any other count,
-            // zero included, goes to the action sheet, which with zero templates holds only the
-            // cancel button.
-            if (vorlagen.Count == 1)
+            // An empty list gets the same error text as a NotFoundException, instead of an action
+            // sheet that would hold only the cancel button. With exactly one template the pick
+            // list is created without asking; with several, the user picks one in the action sheet.
+            if (vorlagen.Count == 0)
+            {
+                BroadcastVorlageNotFound();
+            }
+            else if (vorlagen.Count == 1)
             {
                 var vorlage = vorlagen.First();
                 CreatePickliste(vorlage);
